The untrusted-server test only answers the trust prompt with "n". The prompt says "[y/N]", so pressing Enter or giving no input at all should also refuse. Nothing checks this today, so a CLI that connects on an empty line or on end of input would still pass.

Today `UntrustedServer_Exits10WithoutListing` sets `_answer` to "n" and runs "list" against sftp and ftps. It then expects exit code 10, the prompt text on standard error and an empty standard output. `Run` always writes `_answer` followed by a newline and then closes standard input. So the only refusal ever exercised is an explicit "n". The prompt "Trust it and connect? [y/N]" promises that no is the default. Two inputs fall under that default and are never tried: an empty line, where the user just presses Enter, and end of input with no line at all, as when the CLI runs from a script with a closed or empty stdin. Both are places where a prompt reader could go wrong. A null line from end of input might get treated as acceptance, or cause a crash instead of exit 10.

I want to cover these with the test that already exists rather than write new ones, because the expected outcome is identical: exit 10, prompt on standard error, nothing on standard output. So the theory gains an `answer` parameter and runs "n", "" and null for both profiles. An empty string works with no other change, because `WriteLine("")` sends a bare newline. End of input needs `Run` to be able to send nothing. I make `_answer` a `string?` and skip the write when it is null. Standard input still gets closed right away, so the CLI's first read sees end of input. The default "y" for every other test is unchanged.

Examples: with `answer` "" the child reads an empty line. Today that case is never run. After the change it must give code 10 and an empty Out. With `answer` null the child's first read of standard input returns end of input, and it too must give code 10 without printing a listing. The existing "n" cases keep their current checks.

Two comments need updating. The test's summary should say that an empty line and end of input also count as refusal. The remark in `Run` about closing standard input should say that a null answer sends nothing, so the first prompt also reads end of input.

@@ -17,7 +17,8 @@
 {
     private readonly string _config = Directory.CreateTempSubdirectory("remoteflow-").FullName;
     // What the CLI reads when it asks whether to trust a server it doesn't know.
-    private string _answer = "y";
+    // Null sends nothing, so the first prompt reads end of input.
+    private string? _answer = "y";
 
     public CliTests()
     {
@@ -90,15 +91,20 @@
     }
 
     /// <summary>
-    /// Plain FTP is left out because it has no key or certificate to ask about. With "n", the CLI
-    /// must stop before printing any listing.
+    /// Plain FTP is left out because it has no key or certificate to ask about. With "n", with an
+    /// empty line and with end of input, the CLI must take the default of no and stop before
+    /// printing any listing.
     /// </summary>
     [Theory]
-    [InlineData("sftp")]
-    [InlineData("ftps")]
-    public void UntrustedServer_Exits10WithoutListing(string profile)
+    [InlineData("sftp", "n")]
+    [InlineData("ftps", "n")]
+    [InlineData("sftp", "")]
+    [InlineData("ftps", "")]
+    [InlineData("sftp", null)]
+    [InlineData("ftps", null)]
+    public void UntrustedServer_Exits10WithoutListing(string profile, string? answer)
     {
-        _answer = "n";
+        _answer = answer;
         var result = Run("list", profile);
         Assert.Equal(10, result.Code);
         Assert.Contains("Trust it and connect? [y/N]", result.Err);
@@ -142,8 +148,8 @@
         start.Environment["XDG_CONFIG_HOME"] = _config;
         using var process = Process.Start(start)!;
         // Closing standard input after the answer means a second prompt reads end of input instead
-        // of waiting.
-        process.StandardInput.WriteLine(_answer);
+        // of waiting. With no answer at all, the first prompt reads end of input too.
+        if (_answer != null) process.StandardInput.WriteLine(_answer);
         process.StandardInput.Close();
         // Standard output is read asynchronously while standard error is read here, so neither
         // pipe can fill up and stall the child.
